The game controller knows when a game starts, when the field is paused and resumed, and when the player wins. It still keeps no record of how long a game has taken, so a win screen or stats view has no play time to show. Add a play-time measure for the current game that other parts of the scene can read. Time spent paused should not count. The clock should stop at the win and stay stopped even if the field is unpaused afterwards. It should start again from zero on every new game or restart.

Today the controller drives a game's whole life. StartGame stops the music, builds the commands, issues StartGameComand and picks the instrument. PauseGame and UnPauseGame only flip _gameFieldController.IsPaused. WinGame disables auto hints, pauses and fires the "WinGame" animator trigger. ExitGame stops the music, resets isNormalGame, handles the ad and loads the menu scene. None of these steps records time, so the length of a game cannot be found anywhere. This is the one place that sees all the moments a timer needs: start, pause, resume and win.

I want one public, read-only value, PlayedTime, in seconds, that a win panel can read. I would rather not count it up in an Update method. That would run every frame just to add deltas, and it would need its own check of the pause flag. A stopwatch built from timestamps needs far less state. I keep the time from finished stretches in _playedTime, the Time.time when the current stretch began in _timerStartTime, and a _isTimerRunning flag. The getter returns _playedTime plus Time.time minus _timerStartTime while the timer runs, and _playedTime alone when it does not. Two small private helpers, StartTimer and StopTimer, each do nothing if the timer is already in the state asked for. That makes repeated pauses or resumes harmless.

Where the timer hooks in follows from the methods that already exist. PauseGame stops it and UnPauseGame starts it again, so anything that pauses the field also stops the clock. HintContonroller calls PauseGame too. Hint time is therefore left out as well, which fits, because the field cannot be played while it is paused. StartGame clears the totals, clears the finished state and starts the timer after the start command is issued. RestartGame goes through StartGame, so a restart also begins at zero without any extra code. ExitGame stops the timer so no stretch is left open when the scene changes.

The win needs a little care. WinGame already calls PauseGame, which stops the timer. But something may unpause the field while or after the win animation plays. A resume button on the pause panel is a likely case. Without protection that would quietly restart the clock on a finished game. So I add _isGameFinished. WinGame sets it before it calls PauseGame, and UnPauseGame starts the timer only when the flag is not set. The flag is cleared only in StartGame. I reword the WinGame comment so it also explains why the flag comes first.

Here is an example. A game starts when Time.time is 10. The player pauses at 70, resumes at 100 and wins at 130. Under the present lines nothing is measured, so there is nothing to show. Under the new lines, the pause at 70 stores 60 in _playedTime. The resume at 100 opens a new stretch. The win at 130 adds 30, so PlayedTime reads 90 from then on. If UnPauseGame runs at 140, PlayedTime still reads 90, because _isGameFinished blocks the restart. A second example is a restart from the pause panel at 200 after 50 counted seconds. StartGame sets _playedTime back to 0 and opens a stretch at 200, so PlayedTime reads 5 at 205.

There is one edge I cannot settle from these lines alone. If a restart happens while the field is paused, StartGame starts the timer even though IsPaused may still be true. PauseController calls RestartGame, and it probably resumes the field itself. In that case the later UnPauseGame is a no-op for the timer and the count is correct. If it does not resume the field, a few paused seconds would be counted. That still has to be checked, but it does not justify reading the pause flag from here.

I use Time.time, the same scaled game clock that Unity animations and play usually follow. If the game ever sets the time scale to zero, that time is also not counted, which matches the idea of play time. Tutorial games may never call StartGame. Then the timer never starts and PlayedTime stays at 0, which is a sensible value for a mode that ends through EndGame and ExitGame instead of a win screen.

Nothing that callers use changes. WinGame, EndGame, ExitGame, RestartGame and PauseGame keep their signatures. The pause flag, the animator triggers, the ad handling and the scene load all happen in the same order as before. The timer calls only read Time.time and change private fields, so they cannot alter how the field pauses or how a game begins. The one visible addition is the PlayedTime getter.

A test should check four things. The value grows only between start and pause and between resume and win. Two pauses in a row do not count any stretch twice. An unpause after WinGame leaves the value frozen. StartGame always resets the value to zero, including when it is reached through RestartGame.

@@ -19,6 +19,16 @@
 
         private MusicalInstrumentsController _musicalInstrumentsController;
         private GameOptions _gameOptions;
+
+        // Play time of the current game. Time spent paused or after the win is not counted.
+        private float _playedTime;
+        private float _timerStartTime;
+        private bool _isTimerRunning;
+        private bool _isGameFinished;
+
+        public float PlayedTime {
+            get { return _isTimerRunning ? _playedTime + Time.time - _timerStartTime : _playedTime; }
+        }
 
         private void Start() {
             _musicalInstrumentsController = FindObjectOfType<MusicalInstrumentsController>();
@@ -42,6 +52,12 @@
             _comandController.InitializationComands();
             _comandController.SetComand((int) ComandEnum.StartGameComand);
             _musicalInstrumentsController.SetChoosedMusicalInstrument(_gameOptions.currentMusicalInstrument);
+
+            // Every new game, including a restart, measures its play time from zero.
+            _playedTime = 0f;
+            _isTimerRunning = false;
+            _isGameFinished = false;
+            StartTimer();
         }
 
         public void RestartGame() {
@@ -52,6 +68,7 @@
 
         public void ExitGame() {
             _musicalInstrumentsController.StopPlaying();
+            StopTimer();
             // Leaving always resets to normal mode, so a tutorial flag does not carry over to the
             // next game.
             _gameOptions.isNormalGame = true;
@@ -60,7 +77,10 @@
         }
 
         public void WinGame() {
-            // Auto hints are turned off and the field paused before the win animation starts.
+            // The game is marked finished first, so the timer stops with the pause and does not
+            // resume if the field is unpaused later. Auto hints are turned off and the field
+            // paused before the win animation starts.
+            _isGameFinished = true;
             _hintContonroller.DisableAutoHint();
             PauseGame();
             _animator.SetTrigger("WinGame");
@@ -72,10 +92,30 @@
 
         public void PauseGame() {
             _gameFieldController.IsPaused = true;
+            StopTimer();
         }
 
         public void UnPauseGame() {
             _gameFieldController.IsPaused = false;
+            if (!_isGameFinished) {
+                StartTimer();
+            }
+        }
+
+        private void StartTimer() {
+            if (_isTimerRunning) {
+                return;
+            }
+            _timerStartTime = Time.time;
+            _isTimerRunning = true;
+        }
+
+        private void StopTimer() {
+            if (!_isTimerRunning) {
+                return;
+            }
+            _playedTime += Time.time - _timerStartTime;
+            _isTimerRunning = false;
         }
     }
 }
